When someone edits a standard component in the technical data window, the question asked on Save and on closing does not say which component it is about. With several windows open, the user has to guess before agreeing or dropping the edits. The window caption has a related gap: it is set on load only, so it can keep an old number or name after a save. The question should open with the component's number and name, written as in the caption, and the caption should follow the component after a successful save. Answers must keep their present effect.

The window identifies its component in exactly one place today. Load assigns Caption from the number, a dash and the name, and nothing in the save path touches it again. The question for an edited standard component is built purely from language texts: the title is LANG_CONFIRM_MAKE_DERIVED, and the body is LANG_CONFIRM_MAKE_DERIVED_DESC, a blank line, and the title text once more. Nothing in it comes from the component itself, although both callers have it at hand as oComponent.

That matters because the answer has consequences. In Save, a No reloads the component and drops the edits; in _QuerySave, a No sends SAVED without saving anything. The program also builds this window as the SPEC page of a component tab window, so its own caption is probably not always in plain sight when the box appears. The box should therefore carry the identification itself.

The caption is the other half of the same need. If a save changes the number or name, the window goes on showing what Load once read. The wording of the question also talks of making something derived, so a save of a standard component may well leave the field data manager holding data that differs from what was loaded; whether the base save really swaps or renumbers the item still has to be checked. Reading the item again after the save covers both possibilities without my having to know which one applies.

I want one source for the identification, so that question and caption cannot drift apart. A small ComponentLabel helper returns the same concatenation Load uses now, and ShowInCaption assigns it. The question is spelled out twice in full, differing only in the negation, so I move it into ConfirmMakeDerived and let both callers use that. Adding the label separately to two long expressions would work too, but the next change of wording would have to be made twice again. I also considered putting Caption itself into the question, but that would repeat a stale caption in the one place where it does most harm.

Take a standard component with number 4711 and name Pump. At present the body starts directly with the LANG_CONFIRM_MAKE_DERIVED_DESC text. With the new lines it starts with "4711 - Pump", then a blank line, then the same two texts in the same order with the same blank line between them. The title stays LANG_CONFIRM_MAKE_DERIVED, and no new language key is needed, which avoids a label that exists in only some of the translations.

For the caption, suppose that component is loaded and, after a successful save, the item held by the field data manager is named Pump B. Today the caption still reads "4711 - Pump". With the new lines it reads "4711 - Pump B". If the base save returns false, I leave the caption alone, because nothing has been accepted yet. The result of the base save is returned unchanged in either case. After the save I test again that a manager exists and that its item is a TdbComponent, since the save might leave something else there.

Some edges stay as they are on purpose. A component with an empty name gives a label ending in the dash, just as the caption does now, and I do not want to change that format in passing. The number and name in the question are those the item carries at that moment; if the fields write straight into the item, an edited name appears in its edited form, which still identifies the component for the person who just typed it. A No in Save still goes through Load, so the caption is set again from the reloaded component.

I notice that a Yes on closing calls Save, which checks lEdited and IsStandard itself and so probably asks a second time. That is a question of flow, not of identification, and suppressing one of the two boxes would change what the answers do. I leave it alone here; both boxes will simply name the same component.

A test should replace the message box and pin down that both paths pass a body beginning with number, dash and name, followed by the existing texts, and that Yes and No lead to the same calls as before. A second case should change the name during the save and expect the new caption, and a third should let the base save fail and expect the old one. Load should still produce the same caption for the same component. The constructor keeps its signature, so the tab window that creates this page needs no change.

@@ -1,7 +1,8 @@
 /*
  * Technical data window for components. Loading accepts only TdbComponent items and sets the
- * caption to number and name. When a standard component has been edited, both the close-time save
- * check and Save ask whether to go ahead. The answer decides between saving, reporting the item as
+ * caption to number and name; a successful save brings the caption up to date again. When a
+ * standard component has been edited, both the close-time save check and Save ask whether to go
+ * ahead, naming the component. The answer decides between saving, reporting the item as
  * saved, or reloading it to drop the edits.
  */
 using Torvoza.Galtenix.Classes;
@@ -12,6 +13,26 @@
 		oFieldDataManager = new TdbComponentFieldDataManager(oProject);
 		oDynamicCacheFilter = new TdbComponentCacheFilter(oProject);
 	}
+
+    /// <summary>Number and name of the component, as shown in the caption and in the question.</summary>
+    private static string ComponentLabel(TdbComponent oComponent) {
+        return string.Concat(oComponent.Number, " - ", oComponent.Name);
+    }
+
+    /// <summary>Sets the window caption to the number and name of the component.</summary>
+    private void ShowInCaption(TdbComponent oComponent) {
+        this.Caption = (Vulcan.__Usual)ComponentLabel(oComponent);
+    }
+
+    /// <summary>Asks whether the edits of a standard component are to be saved. The text starts
+    /// with the component, so that the user can tell which window is asking.</summary>
+    private bool ConfirmMakeDerived(TdbComponent oComponent) {
+        string sText = string.Concat(
+            ComponentLabel(oComponent), "\r\n", "\r\n",
+            Languages.Language.GetLang("LANG_CONFIRM_MAKE_DERIVED_DESC"), "\r\n", "\r\n",
+            Languages.Language.GetLang("LANG_CONFIRM_MAKE_DERIVED"));
+        return Library.Functions.YesNoBox(Languages.Language.GetLang("LANG_CONFIRM_MAKE_DERIVED"), sText, this);
+    }
 
     [Vulcan.Internal.ClipperCallingConvention(new string[] { })]
     public override bool _QuerySave(params Vulcan.__Usual[] aArgs) {
@@ -31,7 +52,7 @@
         if (lEdited) {
             // Yes saves; No sends the SAVED notification without saving. Either way, and also when
             // nothing was edited, the check returns true.
-            if (Library.Functions.YesNoBox(Languages.Language.GetLang("LANG_CONFIRM_MAKE_DERIVED"), string.Concat(Languages.Language.GetLang("LANG_CONFIRM_MAKE_DERIVED_DESC"), "\r\n", "\r\n", Languages.Language.GetLang("LANG_CONFIRM_MAKE_DERIVED")), this)) {
+            if (ConfirmMakeDerived(oComponent)) {
                 Save();
             } else {
                 Notify((Vulcan.__Usual)new Vulcan.__Symbol("SAVED"));
@@ -53,7 +74,7 @@
             return false;
         }
         TdbComponent oComponent = (TdbComponent)oItem;
-        this.Caption = (Vulcan.__Usual)string.Concat(oComponent.Number, " - ", oComponent.Name);
+        ShowInCaption(oComponent);
         return true;
     }
 
@@ -69,11 +90,17 @@
         if (lEdited && oComponent.IsStandard) {
             // No reloads the component without saving first, which drops the edits, and still
             // returns true.
-            if (!Library.Functions.YesNoBox(Languages.Language.GetLang("LANG_CONFIRM_MAKE_DERIVED"), string.Concat(Languages.Language.GetLang("LANG_CONFIRM_MAKE_DERIVED_DESC"), "\r\n", "\r\n", Languages.Language.GetLang("LANG_CONFIRM_MAKE_DERIVED")), this)) {
+            if (!ConfirmMakeDerived(oComponent)) {
                 Load(oComponent, false);
                 return true;
             }
         }
-        return base.Save();
+        bool lSaved = base.Save();
+        // The number or name may have changed with the save, so the item is read again here
+        // instead of using oComponent. After a failed save the caption stays as it is.
+        if (lSaved && oFieldDataManager != null && oFieldDataManager.Item is TdbComponent) {
+            ShowInCaption((TdbComponent)oFieldDataManager.Item);
+        }
+        return lSaved;
     }
 }
